Looking up a method, property or event on an interface type finds only what that interface declares itself. Anything it inherits from the interfaces it extends comes back as null, so Count or CopyTo on IList is reported missing although ordinary code can use both, and so is ToString on any interface. These lookups should find every public member usable through the interface, object's public instance methods included. A member hidden by a more derived interface must not win over the one hiding it. Names found today, and all lookups on classes, must give the same results.

The method, property and event lookups each take their candidates from a single reflection call on the type they are given: type.GetMethods(), type.GetProperties() and type.GetEvents(). The header states the rest of the contract: names are compared without regard to case, an exception from the fetch is swallowed, and the answer is the first equal name or null. So whatever those three calls leave out can never be found.

For a class this is fine, because the parameterless forms include public instance members inherited from base classes. For an interface they do not. An interface has no base type, and reflection reports only the members declared on that interface. What it takes from the interfaces it extends has to be asked for separately through GetInterfaces(). The cause is therefore a quirk of reflection that the present fetches do not allow for.

The consequence is easy to see with standard types. Asking for the property "count" on typeof(IList) makes type.GetProperties() return Item, IsReadOnly and IsFixedSize. None of those lowercases to "count", so the result is null, even though Count is legal on any IList variable. It is declared on ICollection. With the inherited interfaces consulted, ICollection's properties follow IList's own and the same call returns ICollection.Count.

This matters because the language converter calls all three lookups with a type and a name. It probably uses the answer to decide what a name in the source refers to and how it is spelled. A variable typed as an interface is common in such source, and a null there most likely means the name is left unresolved. How the converter treats a null still has to be checked, but a wrong null is worth fixing in the finder whatever it does.

I want the fix in the gathering of candidates, not in the comparison. If each fetch hands back a fuller array in a sensible order, the search loops can stay as they are, and first match keeps meaning what it means now. The alternative is to call each public lookup again on every parent interface. For methods that would also rerun the choice between constructor and method for each parent, whose names have nothing to do with the question asked. Gathering in the plain method branch avoids that.

Order is the part that needs care. GetInterfaces() promises no particular order, and interfaces can hide one another's members. IList<int> reaches both IEnumerable<int> and the non-generic IEnumerable, and each declares GetEnumerator. The one a caller gets in real code is the generic one, because it hides the other. If the non-generic interface happens to come first, a first-match search returns the wrong method with the wrong return type.

So I order the parents by how many interfaces each one extends, largest first. If one interface extends another, its own list contains that other interface and everything the other extends, so its count is strictly greater. That guarantees a derived interface comes before anything it can hide. For IList<int> the counts are 2 for ICollection<int>, 1 for IEnumerable<int> and 0 for IEnumerable, so "getenumerator" reaches the generic version first.

A small insertion sort is enough. Array.Sort is not stable, and I want unrelated interfaces with equal counts to keep the order reflection gives them instead of being shuffled. When two unrelated parents declare the same name, neither hides the other, and code using it would generally need a cast anyway. Returning the first of them matches how the finder already treats overloads.

Methods have one further source. Every value held through an interface is still an object, so ToString, Equals, GetHashCode and GetType can be called on it, yet GetMethods() on an interface does not list them. Today "tostring" on typeof(IList) gives null; with object's methods appended it gives object's ToString. I take only public instance methods, which keeps the static Equals and ReferenceEquals out, since those are not reached through an instance. They go last, so an interface that declares its own Equals still answers with its own.

Failure handling must not get worse. Today a throwing fetch ends in the surrounding empty catch. I keep the type's own fetch uncaught in the helpers so that it still lands there. A parent interface is different: if its signatures mention an assembly that cannot be loaded, letting that exception out would throw away the type's own members, which are found today. So each parent is fetched in its own try, and a failing one is skipped. If the list of parents itself cannot be read, the helper gives an empty array and the lookup behaves as it does now, except that the method lookup still gets object's methods.

Existing answers are safe by construction. The type's own members always come first and in the order reflection returns them, so any name that matches today matches the same member. For a class, the parent list is empty and object's methods are not appended, so the array holds exactly the same elements. Only an interface lookup that returns null today can return something else.

Callers should notice one thing about the new answers: the returned member's DeclaringType is the interface that really declares it, ICollection for Count on IList, or object for ToString. I think that is right, since it is the truth about the member and classes already behave this way with base types. The signatures are unchanged, so the converter's calls compile as they are.

I leave the lookup for any declared member alone, because its described purpose is what a type declares itself. For the helpers I use ArrayList from System.Collections, which needs one import and converts back to a typed array, so the variables receiving the candidates keep their types. The header and the remark about overloads need to say that inherited interfaces now take part, or they would mislead the next reader.

Tests should pin down "count" and "copyto" on typeof(IList), resolving to ICollection. They should also cover "listchanged" on typeof(IBindingListView), which inherits that event from IBindingList. "getenumerator" on typeof(IList<int>) should have IEnumerable<int> as its declaring type, which guards the ordering, and "tostring" on an interface should come from object while "referenceequals" stays null. A class such as ArrayList should give the same members as a direct reflection search, and a name that exists nowhere should still give null.

@@ -2,9 +2,12 @@
  * Finds one member of a type by case-insensitive name, with a method per member kind: any declared
  * member, a method or constructor, a public property, or a public event. Each method lowercases
  * the name, fetches candidates by reflection, swallows any exception from that fetch, and returns
- * the first equal name, or null.
+ * the first equal name, or null. For an interface type, the method, property and event lookups
+ * also cover the interfaces it extends, and the method lookup covers the public instance methods
+ * of object.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 
@@ -57,6 +60,107 @@
 			return null;
 		}
 
+		// Reflection lists only the members an interface declares itself, so the interfaces it
+		// extends have to be searched as well. They are returned with the more derived ones first:
+		// a member that hides an inherited one is then met before the member it hides. The result
+		// is empty for anything but an interface.
+		private static Type[] GetInheritedInterfaces(Type type)
+		{
+			if (!type.IsInterface)
+			{
+				return new Type[0];
+			}
+			
+			Type[] parents = null;
+			int[] counts = null;
+			try
+			{
+				parents = type.GetInterfaces();
+				counts = new int[parents.Length];
+				for (int i = 0; i < parents.Length; i++)
+				{
+					counts[i] = parents[i].GetInterfaces().Length;
+				}
+			}
+			catch
+			{
+				return new Type[0];
+			}
+			
+			// An interface always extends more interfaces than any of those it extends. Equal
+			// counts keep the order given by reflection.
+			for (int i = 1; i < parents.Length; i++)
+			{
+				Type parent = parents[i];
+				int count = counts[i];
+				int pos = i;
+				while (pos > 0 && counts[pos - 1] < count)
+				{
+					parents[pos] = parents[pos - 1];
+					counts[pos] = counts[pos - 1];
+					pos--;
+				}
+				parents[pos] = parent;
+				counts[pos] = count;
+			}
+			return parents;
+		}
+
+		// The type's own members come first in each of the three lists below. A parent interface
+		// that cannot be read is skipped, so that it does not cost the members already found.
+		private static MethodInfo[] GetReachableMethods(Type type)
+		{
+			ArrayList found = new ArrayList(type.GetMethods());
+			foreach (Type parent in GetInheritedInterfaces(type))
+			{
+				try
+				{
+					found.AddRange(parent.GetMethods());
+				}
+				catch
+				{
+				}
+			}
+			if (type.IsInterface)
+			{
+				// ToString and the like can be called through any interface.
+				found.AddRange(typeof(object).GetMethods(BindingFlags.Public | BindingFlags.Instance));
+			}
+			return (MethodInfo[])found.ToArray(typeof(MethodInfo));
+		}
+
+		private static PropertyInfo[] GetReachableProperties(Type type)
+		{
+			ArrayList found = new ArrayList(type.GetProperties());
+			foreach (Type parent in GetInheritedInterfaces(type))
+			{
+				try
+				{
+					found.AddRange(parent.GetProperties());
+				}
+				catch
+				{
+				}
+			}
+			return (PropertyInfo[])found.ToArray(typeof(PropertyInfo));
+		}
+
+		private static EventInfo[] GetReachableEvents(Type type)
+		{
+			ArrayList found = new ArrayList(type.GetEvents());
+			foreach (Type parent in GetInheritedInterfaces(type))
+			{
+				try
+				{
+					found.AddRange(parent.GetEvents());
+				}
+				catch
+				{
+				}
+			}
+			return (EventInfo[])found.ToArray(typeof(EventInfo));
+		}
+
 		public static System.Reflection.MethodBase TypeContainsMethod(Type type, string searchName)
 		{
 			string searchVal = searchName.ToLower();
@@ -79,7 +183,7 @@
 					}
 					else
 					{
-						methods = type.GetMethods();
+						methods = GetReachableMethods(type);
 					}
 				}
 			}
@@ -103,7 +207,8 @@
 			if (methods != null)
 			{
 				MethodInfo[] methodList = methods;
-				// Overloads share a name, so the first public method with that name wins.
+				// Overloads share a name, so the first public method with that name wins. Methods
+				// an interface inherits come after its own.
 				for (int i = 0; i < methodList.Length; i++)
 				{
 					MethodInfo method = methodList[i];
@@ -126,7 +231,7 @@
 			
 			try
 			{
-				members = type.GetProperties();
+				members = GetReachableProperties(type);
 			}
 			catch
 			{
@@ -151,7 +256,7 @@
 			
 			try
 			{
-				members = type.GetEvents();
+				members = GetReachableEvents(type);
 			}
 			catch
 			{
